A reservation can be saved even when it clashes with what is already booked that day. If a cast is already booked for 19:00–21:00, a second reservation for the same cast at 20:00 is stored without a word. A new reservation is also accepted silently during someone else's 貸切, and an end time equal to the start time is stored as is. Staff should see the overlapping bookings while they fill in the dialog. They should have to confirm before an overlapping reservation is written. An end time equal to the start time should be refused.

Today SaveReservation checks only three things before writing: a name is present, the start time normalises to a non-empty "HH:mm", and the end time is either empty or readable. After that it overwrites the public properties and runs the INSERT or the UPDATE. Nothing looks at the other rows of M_RESERVATION for the same RESERVATION_DATE. The row itself holds everything needed to detect a clash: START_TIME and END_TIME as zero-padded text, PRIVATE_FLG, CAST_STAFF_ID, CAST_STAFF_NAME, CUSTOMER_NAME and DELETE_FLG. The form just never asks.

I want two kinds of clash. The first is the same cast booked twice at overlapping times, which only applies when CastStaffId is above 0, since 0 means no cast. The second is any overlap involving a 貸切, on either side. A private reservation blocks the shop, so a new ordinary booking during it is a clash. A new 貸切 on top of existing bookings is a clash too. Two ordinary bookings without a shared cast are normal and must not warn.

The main constraint is the data access this form already uses. It has DataAccess.SelectOne, which returns a single string (the cast name lookup in Load assigns its result straight to a string), DataAccess.Execute and DataAccess.CreateParameter. I do not want to rely on a table-returning helper I have not seen called here. So the query pre-filters in SQL and packs all matching rows into one value with group_concat. Fields are joined by char(31) and rows by char(30). The WHERE clause restricts to the same RESERVATION_DATE and IFNULL(DELETE_FLG, 0) = 0. It keeps only rows that are private, or all rows when the edited reservation is private, or rows with the same positive cast. When AddFlg is not 0 the edited row itself is excluded through RESERVATION_ID <> @RESERVATION_ID. Otherwise changing the time of an existing booking would report a clash with itself.

The overlap test happens in C# and not in SQL. The times are text, the end may be empty, and a bar runs past midnight. A text comparison on START_TIME and END_TIME would get "23:00"–"01:00" wrong. Every time is turned into minutes since midnight of the reservation date. An end earlier than the start is taken as the next day, so 23:00–01:00 becomes 1380 to 1500. An empty end has no length at all, so for the check only it counts as a fixed default stay of 120 minutes, held in a private constant. A stored row whose end equals its start gets the same treatment, rather than being read as a 24-hour booking. The default is never written to the database. Two ranges clash when each starts before the other ends. Touching ranges therefore do not clash, because a booking ending at 21:00 and one starting at 21:00 can share a cast.

Stored rows are run through NormalizeTime before conversion, because older rows may not be in perfect "HH:mm" form. A row whose start is unreadable or empty is skipped rather than breaking the save. The conversion helper then only ever sees NormalizeTime output, so taking the two-digit hour and minute by position is safe.

Take an example. An existing row on the same date runs 19:00–21:00 with cast 5, and the user enters 20:00–22:00 with cast 5. Today that is inserted silently. With the new check, the edited range is 1200–1320 and the stored one is 1140–1260. Each starts before the other ends, so the dialog lists "19:00-21:00" with the customer name followed by 様 and the cast name in brackets. The same input with cast 0 and no 貸切 never gets past the SQL filter and saves exactly as before. A second case: the user types start 19:00 and end 19:00. Today it is stored as 19:00/19:00. Now the save warns "終了時刻は開始時刻と違う時刻を入力してください。" and returns false.

On a clash I ask for confirmation and do not refuse. Double bookings are sometimes deliberate, for example a cast moving between two small tables or a 貸切 that includes an existing booking, and staff know that better than the form. The prompt uses the standard MessageBox with Yes/No and the second button as default, titled with TitleBar1.Title. FormMessageBox is only ever called here with text and an icon, and I do not want to assume it has a button overload. Answering No returns false, so the dialog stays open with the input intact. This matches the existing rule that OK closes only after a successful write.

Placement matters. The summary comment on SaveReservation says the first failed check returns false before any property is changed. The equal-time check and the overlap confirmation therefore go directly after the end-time validation and before CustomerName and the other properties are overwritten. They use local values: start, end, CheckBoxPrivate.Checked and the current CastStaffId. I update that comment to list the two new steps in order.

A prompt only at save time comes late. The user has already filled in everything. So the form also shows a red notice line below the memo box that lists the overlapping reservations as the inputs change. AddRow places the memo at y 506 with height 110, so it ends at 616, and the buttons sit at 700. A 780-by-70 label at (36, 624) fits between them without moving anything. AutoEllipsis keeps a long list from spilling. The AddRow comment that says the memo ends "above the buttons at 700" gets the notice added to it.

The notice is refreshed from one place. It is refreshed at the end of Load, after AppLocalizer.Apply, so the dynamic text is not touched by localisation. It is refreshed after a cast is picked in ButtonCast_Click. It is also refreshed on SelectedIndexChanged and Leave of both time boxes and CheckedChanged of the 貸切 box. I deliberately avoid TextChanged on the combo boxes, because that would query the database on every keystroke. Leave covers typed times, including the case where the user types "1930" and clicks 登録 straight away, since the focus leaves first. While the start is empty or unreadable, or the end is unreadable, the notice is cleared rather than guessing.

Some handlers fire while Load fills the controls, before CastStaffId has been shown. That is harmless, because CastStaffId is already set as a property by the caller and the final refresh in Load settles the text. For a new reservation the caller sets AddFlg 0, CustomerId 1 and ReservateDate. For a change it sets ReservateId and the row values. Both paths give the query everything it needs. The existing INSERT already passes @RESERVATION_ID without using it, so passing it unconditionally to the new query is in line with how parameters are handled here.

There are edge cases. Only the same RESERVATION_DATE is examined, so a booking from the previous evening that runs past midnight is not compared with an early booking on the next date. That is acceptable for now and keeps the query on one date. Customer names come from a single-line TextBox, so the control-character separators will not appear in them. If group_concat finds no rows it yields NULL, and I treat both null and empty from SelectOne as "no clashes".

A test should pin down several cases. A same-cast overlap is reported and a different-cast overlap is not. A 貸切 on either side is reported regardless of cast. 23:00–01:00 overlaps neither 00:30–02:00 nor 21:00–23:00. Touching ranges never clash. The row being edited is never reported against itself. Equal start and end are refused. The existing dialog test that fills this form should probably be checked, in case it creates a clash and now meets the prompt.

@@ -3,7 +3,9 @@
  * ShowDialog: AddFlg 0 inserts a new row for ReservateDate, AddFlg 1 updates ReservateId. The
  * customer comes from FormCustomerSelect (or is typed for ご新規, CustomerId 1) and the cast from
  * FormCastPicker. Times are stored zero-padded as HH:mm because the list sorts START_TIME as text.
- * The dialog closes with OK only after the write succeeded.
+ * The dialog closes with OK only after the write succeeded. Reservations of the same day that
+ * overlap in time and share the cast, or where either side is 貸切, are listed on the form while
+ * editing and must be confirmed before the write.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,15 @@
         /// </summary>
         private string castStaffName = string.Empty;
 
+        /// <summary>
+        /// Length in minutes assumed for a reservation without an end time (or with an end equal to
+        /// its start) when overlaps are looked for. It is never written to the row.
+        /// </summary>
+        private const int DefaultStayMinutes = 120;
+
         private TitleBar TitleBar1;
         private Label LabelDate;
+        private Label LabelConflict;
         private TextBox TextBoxName;
         private TextBox TextBoxTel;
         private ComboBox ComboBoxStart;
@@ -107,6 +116,8 @@
             TextBoxCast.Text = castStaffName;
 
             AppLocalizer.Apply(this);
+            // The notice is filled after localisation so its dynamic text is left alone.
+            RefreshConflictNotice();
         }
 
         private void ButtonCustomer_Click(object sender, EventArgs e)
@@ -132,6 +143,7 @@
                 CastStaffId = f.SelectedStaffId;
                 castStaffName = CastStaffId > 0 ? f.SelectedStaffName ?? string.Empty : string.Empty;
                 TextBoxCast.Text = castStaffName;
+                RefreshConflictNotice();
             }
         }
 
@@ -151,6 +163,15 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Times and 貸切 refresh the overlap notice when a time is picked, a typed time is left or
+        /// the check box changes; not on every keystroke, so the database is not queried per key.
+        /// </summary>
+        private void ConflictInput_Changed(object sender, EventArgs e)
+        {
+            RefreshConflictNotice();
+        }
         #endregion
 
         #region メソッド
@@ -159,8 +180,9 @@
         /// </summary>
         private bool SaveReservation()
         {
-            // Checks run in order (name, start, end). The first failure warns and returns false
-            // before any property is changed.
+            // Checks run in order (name, start, end, end equal to start, overlapping reservations).
+            // The first failure, or a declined overlap confirmation, returns false before any
+            // property is changed.
             string name = TextBoxName.Text.Trim();
             if (string.IsNullOrEmpty(name))
             {
@@ -180,6 +202,22 @@
             {
                 FormMessageBox.Show("終了時刻を「21:00」の形式で入力してください。", MessageBoxIcon.Warning);
                 return false;
+            }
+            // An end earlier than the start means the next day; only the very same time is refused.
+            if (end.Length > 0 && end == start)
+            {
+                FormMessageBox.Show("終了時刻は開始時刻と違う時刻を入力してください。", MessageBoxIcon.Warning);
+                return false;
+            }
+            // Overlaps are not refused outright: the user may book on purpose, so they confirm.
+            List<string> conflicts = FindConflicts(start, end, CheckBoxPrivate.Checked, CastStaffId);
+            if (conflicts.Count > 0)
+            {
+                string text = "次の予約と時間が重なっています。" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts) + Environment.NewLine + Environment.NewLine
+                    + "このまま登録しますか？";
+                if (MessageBox.Show(this, text, TitleBar1.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
             }
 
             CustomerName = name;
@@ -257,6 +295,96 @@
             if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return null;
             return hour.ToString("00") + ":" + minute.ToString("00");
         }
+
+        /// <summary>
+        /// 入力中の時刻・貸切・キャストで重なる予約を画面下に表示する。時刻が読めない間は消す
+        /// </summary>
+        private void RefreshConflictNotice()
+        {
+            string start = NormalizeTime(ComboBoxStart.Text);
+            string end = NormalizeTime(ComboBoxEnd.Text);
+            List<string> conflicts = string.IsNullOrEmpty(start) || end == null
+                ? new List<string>()
+                : FindConflicts(start, end, CheckBoxPrivate.Checked, CastStaffId);
+            LabelConflict.Text = conflicts.Count == 0 ? string.Empty : "※ 重なる予約: " + string.Join(" / ", conflicts);
+        }
+
+        /// <summary>
+        /// Returns the reservations of ReservateDate (not deleted, and not the edited row itself)
+        /// whose time overlaps start–end and that either share the given cast or where either side
+        /// is 貸切. Each entry reads "19:00-21:00 お名前様" followed by （貸切） or the cast name.
+        /// Rows whose stored start cannot be read are skipped.
+        /// </summary>
+        private List<string> FindConflicts(string start, string end, bool isPrivate, int castStaffId)
+        {
+            var result = new List<string>();
+            int from, to;
+            if (!TryGetRange(start, end, out from, out to)) return result;
+
+            // All candidate rows come back as one value: fields split by char(31), rows by char(30).
+            string sql = @"SELECT group_concat(
+    IFNULL(START_TIME, '') || char(31) || IFNULL(END_TIME, '') || char(31) || IFNULL(PRIVATE_FLG, 0) || char(31) ||
+    IFNULL(CUSTOMER_NAME, '') || char(31) || IFNULL(CAST_STAFF_NAME, ''), char(30))
+FROM M_RESERVATION
+WHERE RESERVATION_DATE = @RESERVATION_DATE AND IFNULL(DELETE_FLG, 0) = 0
+    AND (PRIVATE_FLG = 1 OR @PRIVATE_FLG = 1 OR (@CAST_STAFF_ID > 0 AND CAST_STAFF_ID = @CAST_STAFF_ID))";
+            if (AddFlg != 0) sql += " AND RESERVATION_ID <> @RESERVATION_ID";
+            var parameters = new List<SQLiteParameter>
+            {
+                DataAccess.CreateParameter("@RESERVATION_DATE", ReservateDate),
+                DataAccess.CreateParameter("@PRIVATE_FLG", isPrivate ? 1 : 0),
+                DataAccess.CreateParameter("@CAST_STAFF_ID", castStaffId),
+                DataAccess.CreateParameter("@RESERVATION_ID", ReservateId),
+            };
+            string rows = DataAccess.SelectOne(sql, parameters, CommonProperties.MasterDatabase);
+            if (string.IsNullOrEmpty(rows)) return result;
+
+            foreach (string row in rows.Split('\u001e'))
+            {
+                string[] fields = row.Split('\u001f');
+                if (fields.Length < 5) continue;
+                string otherStart = NormalizeTime(fields[0]);
+                string otherEnd = NormalizeTime(fields[1]);
+                int otherFrom, otherTo;
+                if (!TryGetRange(otherStart, otherEnd, out otherFrom, out otherTo)) continue;
+                // Touching ranges (one ends when the other starts) do not overlap.
+                if (otherFrom >= to || from >= otherTo) continue;
+                string entry = otherStart + "-" + otherEnd + " " + fields[3] + "様";
+                if (fields[2] == "1") entry += "（貸切）";
+                else if (fields[4].Length > 0) entry += "（" + fields[4] + "）";
+                result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "HH:mm" の開始・終了を予約日0時からの分に直す。終了が空か開始と同じなら
+        /// DefaultStayMinutes 後、開始より前なら翌日とみなす。開始が空・読めない時は false
+        /// </summary>
+        private static bool TryGetRange(string start, string end, out int from, out int to)
+        {
+            from = to = 0;
+            if (string.IsNullOrEmpty(start) || end == null) return false;
+            from = ToMinutes(start);
+            if (end.Length == 0 || end == start)
+            {
+                to = from + DefaultStayMinutes;
+            }
+            else
+            {
+                to = ToMinutes(end);
+                if (to < from) to += 24 * 60;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// NormalizeTime の結果（"HH:mm"）を0時からの分に直す
+        /// </summary>
+        private static int ToMinutes(string time)
+        {
+            return int.Parse(time.Substring(0, 2)) * 60 + int.Parse(time.Substring(3, 2));
+        }
         #endregion
 
         #region フォーム内のコントロールの宣言
@@ -264,7 +392,8 @@
         /// Rows are placed top-down by AddRow from y 120. The time lists hold 48 half-hour steps,
         /// 00:00 to 23:30: i = 19 gives 09:30. The end list has an extra empty first item so the
         /// end time can be left blank. The memo box is made 110 high after AddRow, because AddRow
-        /// sets every input to 40.
+        /// sets every input to 40. Below the memo a red notice line lists overlapping reservations;
+        /// it is refreshed when a time is picked or left and when 貸切 changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,6 +439,11 @@
             NumericHeadCount = new NumericUpDown { Font = font, Minimum = 1, Maximum = 99, Value = 1 };
             CheckBoxPrivate = new CheckBox { Font = font, Text = "貸切", AutoSize = true };
             AddRow("人数", ref y, NumericHeadCount, CheckBoxPrivate);
+            ComboBoxStart.SelectedIndexChanged += ConflictInput_Changed;
+            ComboBoxStart.Leave += ConflictInput_Changed;
+            ComboBoxEnd.SelectedIndexChanged += ConflictInput_Changed;
+            ComboBoxEnd.Leave += ConflictInput_Changed;
+            CheckBoxPrivate.CheckedChanged += ConflictInput_Changed;
 
             TextBoxCast = new TextBox { Font = font, ReadOnly = true, BackColor = Color.White };
             ButtonCast = CreateButton("キャスト選択", Color.FromArgb(124, 58, 237));
@@ -319,6 +453,16 @@
             TextBoxMemo = new TextBox { Font = font, Multiline = true, MaxLength = 200, ScrollBars = ScrollBars.Vertical };
             AddRow("備考", ref y, TextBoxMemo, null);
             TextBoxMemo.Height = 110;
+
+            LabelConflict = new Label
+            {
+                Location = new Point(36, 624),
+                Size = new Size(780, 70),
+                Font = new Font("メイリオ", 11F, FontStyle.Bold),
+                ForeColor = Color.FromArgb(220, 38, 38),
+                TextAlign = ContentAlignment.TopLeft,
+                AutoEllipsis = true
+            };
 
             ButtonBack = CreateButton("戻る", Color.FromArgb(100, 116, 139));
             ButtonBack.SetBounds(420, 700, 190, 70);
@@ -326,7 +470,7 @@
             ButtonOK = CreateButton("登録", Color.FromArgb(22, 163, 74));
             ButtonOK.SetBounds(630, 700, 190, 70);
             ButtonOK.Click += ButtonOK_Click;
-            Controls.AddRange(new Control[] { LabelDate, ButtonBack, ButtonOK });
+            Controls.AddRange(new Control[] { LabelDate, LabelConflict, ButtonBack, ButtonOK });
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = panelColor;
@@ -347,7 +491,7 @@
             Controls.Add(new Label { Text = caption, Location = new Point(36, y), Size = new Size(180, 44), Font = new Font("メイリオ", 13F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft });
             // The input is 600 wide when alone, or 380 when a side control follows at x 620. The
             // rows land at y 120, 184, 248, 312, 376, 440 and 504, so the 110-high memo ends at
-            // 616, above the buttons at 700.
+            // 616, above the overlap notice at 624 and the buttons at 700.
             input.SetBounds(220, y + 2, side == null ? 600 : 380, 40);
             Controls.Add(input);
             if (side != null)
